The enemy's dash does not reliably play out as the AI decided. When a selector picks a charge while the player is within reach of the previously queued attack, that old attack starts instead and the dash never happens. A charge picked as the direct follow-up to another loses its "stop when the player is lost" condition, and a charge can also inherit a stop condition from an earlier one. A chosen charge should always run, and end only by its own rules. Attack, movement and cooldown behaviour should otherwise stay as it is for both AI types.

Both AI routines have the same shape. When the cooldown has expired they call their selector, AIAtkSelectNat or AIAtkSelectCow, and straight afterwards they call CheckSetAtk, whatever the selector has just done. If CheckSetAtk returns true they clear the cooldown, and otherwise they set facing and movement, but only while enemyCtrl.State is still Normal.

That inner Normal check is telling. It exists because a selector can leave the state at something else: starting a charge goes through SetCrg, which ends by setting the state to Charge. So the movement part already respects a charge that has just begun, while the attack part, which runs first, does not. The check sits one step too late.

The consequence depends on indexNextAttck. A charge outcome queues no attack of its own, so the index still holds whatever was chosen earlier. If the player is in range of that old attack, CheckSetAtk moves the state on to the attack and the charge is gone before WorkCrg has run once. The likeliest moment is right after an attack lands: the cooldown is zero, the player is close, and the selector runs again.

Take a Nat enemy that has just finished a kick with the player still in reach, and whose selector picks an AROUND charge. Under the present lines the state goes Normal, Charge, Attck within a single AI pass, and the player sees a second kick. With the guard in front of CheckSetAtk, the state goes Normal, Charge and stays there, so the dash begins in the charge branch of Update.

The overridden charge also leaves something behind. SetCrg has already recorded its stop condition, and only the completion block in Update clears flagCcl and flagCrgPLSeek. A charge that never runs never completes, so flagCrgPLSeek can still be true when a later backward charge starts. That one turns away from the player, so the player is easily neither found nor within 1.5 units, and it is then told to wind down almost at once instead of using its own timer.

The completion block has a second fault, which is one of order. It sets Normal, calls EndAct, and only then clears the two flags. As the comment there says, EndAct runs CheckAI(true), and that pass may choose the next action immediately. If the Cow selector answers with an AROUND charge, SetCrg raises flagCrgPLSeek inside EndAct, and the next two statements wipe it. The new charge then has no reason of its own to stop.

With values: a charge ends and the follow-up is AROUND. Today flagCrgPLSeek goes true inside EndAct and false immediately after it, so losing the player has no effect on the dash. Under the new lines it is false, then true, and remains true for the whole charge, so losing the player raises flagCcl as intended.

TimerCcl is the third piece of the same state, and the completion block does not clear it at all. If WorkCrg reports the end of a long backward charge while, say, 0.1 is left on the countdown, that remainder stays in the field. A following AROUND charge sets no timer, so it inherits the 0.1 and would be cut off after that long. Starting from zero removes the inheritance.

I could simply move the two assignments above EndAct and add TimerCcl. That repairs the follow-up case, but not a charge that leaves the state by some route other than completion, which taking damage mid-dash probably does. Resetting where a charge begins covers every earlier ending, so SetCrg becomes the one owner of the three values. Update then needs no clearing, and must not have any after EndAct.

Inside SetCrg the reset has to come before the branches that fill the values in. NO_CRG is documented as only clearing the cooldown and leaving the state unchanged, and I want that to remain literally true. So its early return moves to the top, ahead of the reset. It still sets TimerResetNext to zero and returns, and the kinds that do start a charge still reach SetState and clear the cooldown as before.

For the AI side, two separate guards would work, but the tails of AINat and AICow are the same decision written twice, which is how the same mistake came to live in both. I prefer one shared method, SetAtkOrMove, with the Normal check at its top. I checked that the two copies agree: B_Leave faces away and moves, B_Active faces the player and moves, everything else faces the player and waits. The second B_Leave test in AINat sits under the else of the first, so it can never be reached and nothing is lost without it.

Clearing indexNextAttck when a charge starts is another option the code suggests. I decide against it, because it needs an index that means nothing is queued, and it hides the real rule, which is that a running charge outranks a queued attack. Testing the state says that directly. It also leaves the retry alone: while the cooldown is still running and the state is Normal, the queued attack is tried again on each pass as it is today.

The change is noticeable in play. Dashes that used to turn into a repeated attack at close range now happen, so these enemies will charge somewhat more often near the player, and follow-up dashes will end when they lose the player. That is what the selectors already ask for, so I leave the odds and cooldowns alone. The stage setup supplies sdw, efcUsa01 and efcFB01 to Obk01Ctrl by name, and those fields are not involved. It still has to be checked whether ObjWDogCrg keeps progress of its own when a dash is interrupted, but that is a separate matter.

A test should pin down four things. A charge chosen with the player in range of the queued attack leaves the state at Charge. An AROUND charge started from EndAct still has flagCrgPLSeek set afterwards. Any charge begins with flagCcl false, and an AROUND charge begins with TimerCcl at zero even when the previous charge left time on it. Finally, with no charge chosen, each tactic gives the same facing and AiMove as before for both types, and a started attack still clears TimerResetNext.

@@ -77,14 +77,14 @@
     static readonly Vector2 OFFSET_EFC_FB = new Vector2(0.1f,0.1f);
 
     /// <summary>
-    /// Set only while charging; once true it tells WorkCrg to wind the charge down, and it is
-    /// cleared when the charge completes.
+    /// Set only while charging; once true it tells WorkCrg to wind the charge down. It may stay
+    /// raised after the charge is over, because SetCrg clears it when the next one starts.
     /// </summary>
     private ObjWDogCrg objWDogCrg;
     private bool flagCcl = false;
     /// <summary>
     /// True only for AROUND charges, so the charge stops once the player is neither found nor
-    /// within 1.5 units.
+    /// within 1.5 units. SetCrg decides it anew for every charge.
     /// </summary>
     private bool flagCrgPLSeek = false;
 
@@ -176,13 +176,12 @@
 
             // WorkCrg returns true when the charge is over. The state is set to Normal before
             // EndAct, so that CheckAI(true) inside it sees Normal and can choose movement or start
-            // an attack straight away.
+            // an attack straight away. It may also start the next charge, so the stop conditions
+            // must not be touched after EndAct; SetCrg resets them.
             if (objWDogCrg.WorkCrg(false, flagCcl))
             {
                 enemyCtrl.SetState(EnemyCtrl.States.Normal);
                 EndAct(EnemyCtrl.States.Charge);
-                flagCcl = false;
-                flagCrgPLSeek = false;
             }
 
         }
@@ -238,45 +237,7 @@
             }
 
 
-            // A started attack clears the cooldown, so the next AI pass after the attack picks a
-            // fresh move.
-            if (CheckSetAtk()) {
-                TimerResetNext = 0f;
-            }else{
-
-                if (enemyCtrl.State == EnemyCtrl.States.Normal)
-                {
-
-                    if (GetTactics() == EnemyBase.EnTactics.B_Leave)
-                    {
-                        // Leave faces away from the player (OrientedPlayerRe) and walks.
-                        objPLSeek.OrientedPlayerRe();
-                        AiMove = EnMove.move;
-                    }
-                    else
-                    {
-                        objPLSeek.OrientedPlayer();
-
-                        if (GetTactics() == EnemyBase.EnTactics.B_Active)
-                        {
-                            AiMove = EnMove.move;
-                        }
-                        else if (GetTactics() == EnemyBase.EnTactics.B_Passive)
-                        {
-                            AiMove = EnMove.wait;
-                        }
-                        else if (GetTactics() == EnemyBase.EnTactics.B_Leave)
-                        {
-                            objPLSeek.OrientedPlayerRe();
-                            AiMove = EnMove.move;
-                        }
-                        else
-                        {
-                            AiMove = EnMove.wait;
-                        }
-                    }
-                }
-            }
+            SetAtkOrMove();
         }
     }
 
@@ -298,30 +259,41 @@
             }
 
 
-            if (CheckSetAtk()) {
-                TimerResetNext = 0f;
+            SetAtkOrMove();
+        }
+    }
+
+
+    /// <summary>
+    /// Shared tail of AINat and AICow: starts the queued attack when the player is in reach,
+    /// otherwise sets facing and movement from the current tactics.
+    /// </summary>
+    void SetAtkOrMove(){
+
+        // The selector may just have started a charge. indexNextAttck is then left over from an
+        // earlier choice, and CheckSetAtk would replace the charge with that old attack.
+        if (enemyCtrl.State != EnemyCtrl.States.Normal) return;
+
+        // A started attack clears the cooldown, so the next AI pass after the attack picks a
+        // fresh move.
+        if (CheckSetAtk()) {
+            TimerResetNext = 0f;
+        }
+        else if (GetTactics() == EnemyBase.EnTactics.B_Leave)
+        {
+            // Leave faces away from the player (OrientedPlayerRe) and walks.
+            objPLSeek.OrientedPlayerRe();
+            AiMove = EnMove.move;
+        }
+        else
+        {
+            objPLSeek.OrientedPlayer();
+
+            if (GetTactics() == EnemyBase.EnTactics.B_Active)
+            {
+                AiMove = EnMove.move;
             }else{
-
-                if (enemyCtrl.State == EnemyCtrl.States.Normal)
-                {
-
-                    if (GetTactics() == EnemyBase.EnTactics.B_Leave)
-                    {
-                        objPLSeek.OrientedPlayerRe();
-                        AiMove = EnMove.move;
-                    }
-                    else
-                    {
-                        objPLSeek.OrientedPlayer();
-
-                        if (GetTactics() == EnemyBase.EnTactics.B_Active)
-                        {
-                            AiMove = EnMove.move;
-                        }else{
-                            AiMove = EnMove.wait;
-                        }
-                    }
-                }
+                AiMove = EnMove.wait;
             }
         }
     }
@@ -655,6 +627,18 @@
 
     void SetCrg(EnTypeCrg type)
     {
+        // NO_CRG only clears the cooldown and leaves the state unchanged.
+        if (type == EnTypeCrg.NO_CRG) {
+            TimerResetNext = 0f;
+            return;
+        }
+
+        // An earlier charge may have ended early or been interrupted, so its stop conditions are
+        // dropped here before this charge sets its own.
+        flagCcl = false;
+        flagCrgPLSeek = false;
+        TimerCcl = 0f;
+
         // AROUND calls SetTurn when the player is not found, while BACK_S/BACK_L call it when the
         // player is found, which is the opposite condition.
         if (type == EnTypeCrg.AROUND) {
@@ -675,10 +659,6 @@
             }
 
             TimerCcl = TIME_RSV_CCL_L;
-        } else if (type == EnTypeCrg.NO_CRG) {
-            // NO_CRG only clears the cooldown and leaves the state unchanged.
-            TimerResetNext = 0f;
-            return;
         }
         enemyCtrl.SetState(EnemyCtrl.States.Charge);
         TimerResetNext = 0f;
